GetDescricaoCompleta looks as if it builds a full description from the document's descriptor values. In fact it only counts CampoDocumento, throws the count away and always returns an empty string. The method should state plainly what it returns, with no dead work and no reads of the collection. The empty result stays the same for now.

Today the method sets a local descricao to an empty string. If CampoDocumento is not null, it reads Count into qtdCampoDoctos, which nothing ever uses, and then returns descricao unchanged. The result can never be anything but an empty string. The branch only makes a reader look for logic that is not there. It has one side effect: the collection is a virtual ICollection, so touching Count probably triggers a lazy load of the related CampoDocumento rows when proxies are enabled. Callers get nothing from that load.

The code itself suggests another route: finish the job and concatenate the descriptor values into a real description. That would change what every caller of GetDescricaoCompleta receives. It would also need decisions about CampoDocumento's own members, ordering and separators that do not belong in a cleanup. I keep the behaviour exactly as it is and make the body honest. It becomes a single return of string.Empty, with a summary that says the description is not assembled yet. string.Empty and "" compare equal, so no comparison or concatenation done by callers changes.

Two examples show that the result does not move. Take a document built by the constructor and given three CampoDocumento entries. Today qtdCampoDoctos becomes 3 and the method returns "". Afterwards it returns "" without reading the collection. Take a document whose CampoDocumento has been set to null. Today the if is skipped and "" is returned. Afterwards it is still "", with no null check needed, because the collection is never touched.

A test should pin down that GetDescricaoCompleta returns an empty string both when CampoDocumento holds items and when it is null. A later change that really builds the description must then update that test deliberately. Nothing else in the class has to change. The constructor, the collections and the attributes stay as they are. I write the summary so it does not promise a complete description that the method does not deliver.

@@ -130,17 +130,13 @@
         public virtual ICollection<HistoricoLotesDocumento> HistoricoLotesDocumento { get; set; }
 
 
+        /// <summary>
+        /// Not yet assembled from the descriptor values in CampoDocumento; always returns an empty
+        /// string, whether or not that collection is loaded.
+        /// </summary>
         public string GetDescricaoCompleta()
         {
-            var descricao = "";
-
-            if (this.CampoDocumento != null)
-            {
-                int qtdCampoDoctos = this.CampoDocumento.Count;
-            }
-
-            return descricao;
-
+            return string.Empty;
         }
 
         /// <summary>
